When a step is duplicated, or its transform is moved to another step, the union mapping it holds has to belong to the new step. Today the only route is to convert the mapping to its stored form and back under the new step id. That makes calling code handle storage types it has no interest in, and it rebuilds even mappings that have no tie to a step. Let other components obtain, from the container, a direct way to move an optional mapping to a given step. Mappings that do not depend on a step should come back untouched, and existing conversions must behave as before.

The converter dispatches an optional union mapping on its kind and hands each kind to its own injected converter. The step id matters in one place only: when a serialized mapping is turned back into a domain model, the union-side-only converter is called with stepId and the other two are not. So a union-side-only mapping is rebuilt for a particular step, while host-side-only and both-side mappings are rebuilt without any knowledge of one. This class already holds that distinction, which makes it the natural home for moving a mapping between steps.

Nothing offers that operation directly. A caller with a domain mapping that needs it under another step must chain ToSerializationModel and ToDomainModel with the new id. The result is probably right, but the caller then carries a Maybe<SUnionMapping> around for no reason of its own, and a both-side or host-side-only mapping is taken apart and rebuilt although the step id never reaches its converter. The chain also hides the intent: it reads like persistence, not like a change of owner.

I want a method, ReassignToStep, that takes the target step id and the optional domain mapping. It matches on the domain mapping and returns the same instance for the both-side and host-side-only kinds. For the union-side-only kind it passes the mapping through that kind's own converter in both directions, with the new step id on the way back. This reuses the one piece of code that already knows how to build such a mapping for a step, so I need no constructor knowledge of the domain class here. The simpler body would chain this class's two public methods, but that would keep the needless rebuilding of the other two kinds. I assume that the union-side-only converter's ToDomainModel accepts exactly what its ToSerializationModel returns; the names and the existing calls point that way, and the compiler will settle it.

The class is registered only as IUnionMappingConverter, so a public method on the class alone would be out of reach for anyone resolving from the container. Extending that interface would oblige any other implementation, such as a test double, to grow a member. I prefer a small separate interface, IUnionMappingStepReassigner, with the class registered under both service types. The registration stays single instance, and a component that only moves mappings does not have to depend on the conversion methods.

Lambda order is the main trap. IUnionMapping.Match takes the both-side case first, whereas the serialization side's Match starts with host-side-only. The new method matches on the domain type, so it must follow the domain order, with union-side-only last. Swapping the first two would do no harm since both return the mapping itself, but putting the rebuild in the wrong slot would not fit the types. I will extend the comment on ordering so that whoever reorders the domain Match knows there are two places to adjust. The cast to IUnionMapping on the last lambda keeps all three results at one type, as the existing code does.

Take a union-side-only mapping built for step A that should belong to step B. Now, a caller has to produce the serialized form and call ToDomainModel with B. With the new method, ReassignToStep(B, mapping) makes the same two calls on the union-side-only converter internally and returns a mapping built for B. For a both-side mapping and the same B, the present route yields whatever the both-side converter rebuilds, while the new method returns the very object passed in. An empty Maybe should stay empty, because all the work sits inside Select, as in the existing conversions.

Tests should pin down four things: a union-side-only mapping goes to its converter with the target id and not the old one; the other two kinds return the same reference and their converters are never called; an empty value gives an empty value; and both service types resolve from the container to one shared instance. Moving a mapping to the step it already belongs to needs no special case: it is rebuilt with the same id. The existing conversion lambdas keep their order and calls, so callers of the current interface should notice nothing.

@@ -2,7 +2,8 @@
  * Converts an optional union mapping between domain and serialization forms by dispatching on its
  * kind: both-side, host-side-only or union-side-only. Each kind has its own injected converter,
  * and this class only picks one through Match inside the Maybe's Select. Only the union-side-only
- * case needs the owning step id to rebuild the domain model.
+ * case needs the owning step id to rebuild the domain model. For the same reason it is the only
+ * case that has to be rebuilt when a mapping moves to another step, which this class also offers.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -12,10 +13,22 @@
 
 namespace ObmeDor.Serialization.Converters {
     /// <summary>
-    /// An implementation of <see cref="IUnionMappingConverter"/>.
+    /// Moves union mappings from one step to another.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IUnionMappingConverter) })]
-    public class UnionMappingConverter : IUnionMappingConverter {
+    public interface IUnionMappingStepReassigner {
+        /// <summary>
+        /// Returns the mapping as it should be held by the given step. Mappings that do not
+        /// depend on a step are returned as they are.
+        /// </summary>
+        Maybe<IUnionMapping> ReassignToStep(Guid stepId, Maybe<IUnionMapping> domainModel);
+    }
+
+    /// <summary>
+    /// An implementation of <see cref="IUnionMappingConverter"/> and
+    /// <see cref="IUnionMappingStepReassigner"/>.
+    /// </summary>
+    [SingleInstance(As = new[] { typeof(IUnionMappingConverter), typeof(IUnionMappingStepReassigner) })]
+    public class UnionMappingConverter : IUnionMappingConverter, IUnionMappingStepReassigner {
         private readonly IHostSideOnlyUnionMappingConverter hostSideOnlyUnionMappingConverter;
         private readonly IBothSideUnionMappingConverter bothSideUnionMappingConverter;
         private readonly IUnionSideOnlyUnionMappingConverter unionSideOnlyUnionMappingConverter;
@@ -38,7 +51,7 @@
         public Maybe<SUnionMapping> ToSerializationModel(Maybe<IUnionMapping> domainModel) {
             // The cast to SUnionMapping gives the three lambdas one shared result type. Match
             // binds the lambdas by position, so their order must follow IUnionMapping.Match, which
-            // puts the both-side case first.
+            // puts the both-side case first. ReassignToStep relies on the same order.
             return domainModel.Select(m => m.Match(
                 s => (SUnionMapping)bothSideUnionMappingConverter.ToSerializationModel(s),
                 s => hostSideOnlyUnionMappingConverter.ToSerializationModel(s),
@@ -59,5 +72,20 @@
                     s => bothSideUnionMappingConverter.ToDomainModel(s),
                     s => (IUnionMapping)unionSideOnlyUnionMappingConverter.ToDomainModel(stepId, s)));
         }
+
+        /// <summary>
+        /// Moves a domain model to the given step.
+        /// </summary>
+        public Maybe<IUnionMapping> ReassignToStep(Guid stepId, Maybe<IUnionMapping> domainModel) {
+            // Both-side and host-side-only mappings are built without a step id, so the same
+            // instance can be used by any step. A union-side-only mapping is rebuilt by its own
+            // converter, which is the one place that knows how to tie it to a step.
+            return domainModel.Select(m => m.Match(
+                s => m,
+                s => m,
+                s => (IUnionMapping)unionSideOnlyUnionMappingConverter.ToDomainModel(
+                    stepId,
+                    unionSideOnlyUnionMappingConverter.ToSerializationModel(s))));
+        }
     }
 }
